Claiming a reward from the achievement list can be sent twice, and a claimed special mission row can stay locked for good. Achievement and mission rows accept clicks again two frames after a request, whether or not the server has answered. If the answer is slow, the button lights up again and a second tap sends a duplicate claim. Transcendence rows unlock only on the server-connect UI event, so a missing event leaves them stuck.

Each row should stay visibly unclaimable from the tap until its own data shows the reward was taken or the server answers. A safety timeout should always release it.

Today ButtonClick sends the reward request and sets _clicked, and then the three kinds part ways. For achievement and mission rows it starts DelaySetting. That coroutine waits two WaitForEndOfFrame steps, calls SetMenu and clears _clicked, whatever the data looks like at that moment. Transcendence rows start nothing. The only thing that clears _clicked for them is the UpdateServerConnectUI handler, which rebuilds the row and resets the flag.

Both paths have a hole. The two-frame delay assumes the reward answer has landed within two frames. A reward is a server round trip, so it usually has not. Take a mission row whose count is 5 with a goal of 5 and CanReward true. The tap sends RewardMissionRequest. Two frames later SetMenu runs while mission.Complete is still false and CanReward is still true, so SetButtonState shows the enabled sprites and _clicked goes back to false. A second tap before the answer arrives sends a second RewardMissionRequest, which is exactly what _clicked was meant to stop. An achievement row at step 3 behaves the same way: two frames after the tap it still reads step 3 and offers the same claim again.

The transcendence path has the opposite problem. If UpdateServerConnectUI never reaches the row, _clicked stays true forever and every later tap returns early. That can happen if the event is lost or the row is inactive when the request fails. There is a smaller issue too: while _clicked is set, SetButtonState still shows the enabled look whenever _interactable is true. ButtonClick then fires a Normal2 click for a tap that it silently drops.

I want a single pending claim that every kind goes through. It starts at the tap and ends on one of three conditions. The first is that the entry's own data shows the reward was taken. The second is that the server answers through UpdateServerConnectUI, which keeps today's behaviour. The third is that a timeout passes, so no row can stay locked. While the claim is pending, the button keeps the disabled look and a tap fires Deny1.

To know when the data "shows the reward was taken", I take a snapshot at tap time and compare against it. For an achievement I store the Step and IsMaxStep(). Claiming moves Step forward, or reaches the last step, so either field changing means the answer is in. Comparing Step matters for counts that already cover the next step. In that case CanReward can stay true after the claim, so watching CanReward alone would never see a change. For missions and transcendence entries I snapshot Complete; the step stays 0. One helper, ReadClaimState, reads these values so the snapshot and the later checks cannot drift apart. I read step and complete from the query results rather than from _complete, because _complete only reflects the last SetProgress call. I use separate out declarations and not out var, to stay with older C# versions. The step goes into an int. The file already adds one to GetAchievementStep's result and stores it in an int, and Step is used as an array index, so it is probably an int too.

I also thought about dropping the timed path and waiting only for events. The comments don't say whether UpdateAchievement or UpdateMission fire for a reward answer at all, and a row must not depend on that. So the wait is a coroutine, WaitClaimResult. It keeps the two end-of-frame steps, so data updated in the same frame as the request is still seen early. After that it checks IsClaimAnswered every frame until the answer is in or ClaimTimeoutSeconds, set to 10, has passed. It then calls EndClaim. The matching UpdateAchievement, UpdateMission and UpdateCash handlers also call CheckClaimAnswered after their refresh, so an update event ends the claim at once instead of on the next poll.

EndClaim stops any running wait, clears _clicked and then calls SetMenu. The order is the reverse of DelaySetting, which called SetMenu before clearing the flag. SetButtonState now reads _clicked, so the flag has to be false before the rebuild, or the released row would still look pending. The UpdateServerConnectUI handler now calls EndClaim as well. That keeps its meaning and also stops the polling coroutine, so the row is not rebuilt a second time.

The timeout is measured against Time.unscaledTime stored at tap time. I don't count elapsed frames inside the coroutine, because Unity stops coroutines when a GameObject is deactivated. Under DelaySetting, closing the panel within those two frames left _clicked set until an UpdateServerConnectUI event reached the row. The new OnDisable forgets the stopped coroutine. The new OnEnable starts a fresh wait if a claim is still pending. Because the deadline is absolute, a row that comes back after the timeout releases itself two frames later, and a row that comes back early keeps its original deadline. OnEnable runs before Start on first activation, but _clicked is false then, so nothing starts too early.

BeginClaim replaces the tail of ButtonClick. It sets _clicked, records the start time and the snapshot, and calls SetButtonEnable so the button switches to the disabled look on the same frame as the tap. Then it starts the wait, stopping any old one first. Going through SetButtonEnable keeps the normal path into SetButtonState: _interactable still follows the data through IsDifference, and the pending flag only changes which sprites are shown. Once the claim ends, the real state shows through with no extra bookkeeping.

In ButtonClick the separate _clicked early return goes away. It is folded into a local canClaim, which is _interactable and not pending, and that local picks between Normal2 and Deny1 and decides whether to return. The order of checks stays the same: a finished row still returns before any click event, an inactive row still fires Deny1 and returns, and only a claimable row sends the request. The one audible difference is that a tap during a pending claim now fires Deny1 instead of Normal2. That matches the disabled look the row now shows.

In the worked mission example, the tap snapshots Complete as false and keeps the disabled sprites. Two frames later Complete is still false, so the row keeps waiting. When the reward lands, UpdateMission probably reaches the row, or the next poll sees Complete become true, and EndClaim rebuilds the row with the complete sprites and no reward amount. In the achievement example, the snapshot is step 3 and not at max step. When the step becomes 4, the claim ends and the row shows the goal and reward for step 4 right away. If the step-4 goal is already met, it offers the next claim at once. A transcendence row whose connect event never arrives is now released within 10 unscaled seconds, or earlier if its Complete flips.

One trade-off is worth stating. If the server turns a request down without changing the data and without sending UpdateServerConnectUI, the row now waits up to the timeout before accepting another tap. The old achievement and mission rows re-armed after two frames. That seems right, because resending a claim too early is what causes duplicates. A test should cover several cases. A second tap inside the pending window must send no request and must fire Deny1. The row must release when the step or Complete flag changes, and by the deadline when nothing changes. Deactivating and reactivating a pending row must resume the wait rather than leave it stuck. The header comment, the _clicked summary and the handler comments that mention DelaySetting all need rewording to describe the pending claim.

@@ -3,9 +3,11 @@
  * button for a single achievement, mission or transcendence entry, picked by _type and the kind
  * set through SetKind. SetMenu rebuilds the whole row, and SetProgressing rebuilds only the
  * numbers and the button. The handlers registered in Start call these when an update event matches
- * this row's kind. ButtonClick sends a reward request and sets _clicked, which blocks repeat
- * requests until DelaySetting or the UpdateServerConnectUI handler refreshes the row and clears
- * it. _type and the kind must be set before EndSetting or SetMenu read them.
+ * this row's kind. ButtonClick sends a reward request and starts a pending claim: _clicked blocks
+ * repeat requests and keeps the button in its disabled look until the entry's own data shows the
+ * reward was taken, the UpdateServerConnectUI handler fires, or the claim times out; EndClaim then
+ * rebuilds the row and clears it. _type and the kind must be set before EndSetting or SetMenu read
+ * them.
  */
 using System;
 
@@ -49,10 +51,31 @@
         /// </summary>
         private bool _complete;
         /// <summary>
-        /// True from a sent reward request until the row is refreshed, so a second click can't send
-        /// a duplicate request.
+        /// True from a sent reward request until the claim ends, so a second click can't send a
+        /// duplicate request; while it is set the button keeps its disabled look.
         /// </summary>
         private bool _clicked;
+
+        /// <summary>
+        /// Longest time in unscaled seconds a sent claim waits for its answer before the row
+        /// releases itself and rebuilds from whatever data it has.
+        /// </summary>
+        private const float ClaimTimeoutSeconds = 10f;
+        /// <summary>
+        /// Step and finished flag of the entry read when the request was sent; the claim counts as
+        /// answered once the entry's current data differs from them.
+        /// </summary>
+        private int _claimStep;
+        private bool _claimComplete;
+        /// <summary>
+        /// Time.unscaledTime at which the request was sent, so the timeout keeps its deadline even
+        /// while the row is inactive.
+        /// </summary>
+        private float _claimStartTime;
+        /// <summary>
+        /// The running wait for the claim's answer, or null when none runs.
+        /// </summary>
+        private Coroutine _claimRoutine;
 
         /// <summary>
         /// Cleared by the panel when the language changes; Update then rebuilds the title once and
@@ -83,6 +106,22 @@
             _langSetting = true;
         }
 
+        void OnEnable()
+        {
+            // Unity stops coroutines when the row is deactivated, so a claim sent before the panel
+            // was closed resumes its wait here, keeping its original deadline.
+            if (_clicked && _claimRoutine == null)
+            {
+                _claimRoutine = StartCoroutine(WaitClaimResult());
+            }
+        }
+
+        void OnDisable()
+        {
+            // The coroutine is already stopped by Unity; forgetting it lets OnEnable start a new one.
+            _claimRoutine = null;
+        }
+
         void Start()
         {
             // The sprite states must be filled before any handler can reach SetButtonState, which
@@ -99,6 +138,7 @@
                 {
                     SetIcon();
                     SetProgressing();
+                    CheckClaimAnswered();
                 }
             })
             .Registe<E.UpdateMission>((e) =>
@@ -107,17 +147,17 @@
                     _missionType == e.Mission.Type)
                 {
                     SetProgressing();
+                    CheckClaimAnswered();
                 }
             })
             .Registe<E.UpdateServerConnectUI>((e) =>
             {
-                // Only the row that sent a request reacts, rebuilding itself and allowing new
-                // clicks; transcendence rows rely on this path because ButtonClick starts no
-                // DelaySetting for them.
+                // Only the row that sent a request reacts; the server's answer ends the claim,
+                // rebuilding the row and allowing new clicks, without waiting for the entry's data
+                // to change.
                 if (_clicked)
                 {
-                    SetMenu();
-                    _clicked = false;
+                    EndClaim();
                 }
             })
             .Registe<E.UpdateCash>((e) =>
@@ -128,6 +168,7 @@
                     e.Type == T.Cash.Type.Map_UpdateStage)
                 {
                     SetProgressing();
+                    CheckClaimAnswered();
                 }
             });
             _gameObjectEvents.EndRegiste();
@@ -345,7 +386,9 @@
                     _interactable = enable;
                 }
 
-                if (_interactable)
+                // A row with a pending claim keeps the disabled look even while the data still
+                // allows a claim, so it doesn't invite a second tap before the answer arrives.
+                if (_interactable && _clicked == false)
                 {
                     _button.spriteState = _enableState;
                     _button.image.sprite = _enableState.highlightedSprite;
@@ -369,20 +412,16 @@
                 return;
             }
 
-            // The click event goes out even when the button is inactive, using Deny1 instead of
-            // Normal2.
-            Events.AddEvent(E.ButtonClick.GetFromPool(_interactable ? ButtonClickType.Normal2 : ButtonClickType.Deny1));
-            if (_interactable == false)
+            // The click event goes out even when the button is inactive or a claim is still
+            // pending, using Deny1 instead of Normal2; a pending claim blocks a second request
+            // until it has ended.
+            bool canClaim = _interactable && _clicked == false;
+            Events.AddEvent(E.ButtonClick.GetFromPool(canClaim ? ButtonClickType.Normal2 : ButtonClickType.Deny1));
+            if (canClaim == false)
             {
                 return;
             }
 
-            // Blocks a second request until the previous one has been followed by a refresh.
-            if (_clicked == true)
-            {
-                return;
-            }
-
             if (_type == MissionTypes.Achievement)
             {
                 Events.AddEvent(E.RewardAchievementRequest.GetFromPool(_achievementType));
@@ -396,26 +435,109 @@
                 Events.AddEvent(E.RewardTranscendenceRequest.GetFromPool(_transcendenceIndex));
             }
 
+            BeginClaim();
+        }
+
+        /// <summary>
+        /// Starts the pending claim for every kind: remembers the entry's data at click time,
+        /// switches the button to its disabled look and starts waiting for the answer.
+        /// </summary>
+        void BeginClaim()
+        {
             _clicked = true;
-            // Transcendence rows wait for the UpdateServerConnectUI event instead of the timed
-            // refresh.
-            if (_type != MissionTypes.Transcendence)
-            {
-                StartCoroutine(DelaySetting());
-            }
-        }
-
-        /// <summary>
-        /// Rebuilds the row and clears _clicked only after two end-of-frame waits, so the refresh
-        /// reads the data as it stands then rather than at click time.
-        /// </summary>
-        IEnumerator DelaySetting()
+            _claimStartTime = Time.unscaledTime;
+            ReadClaimState(out _claimStep, out _claimComplete);
+
+            SetButtonEnable();
+
+            if (_claimRoutine != null)
+            {
+                StopCoroutine(_claimRoutine);
+            }
+            _claimRoutine = StartCoroutine(WaitClaimResult());
+        }
+
+        /// <summary>
+        /// Reads the values a successful claim changes: the step and max-step flag of an
+        /// achievement, or the finished flag of a mission or transcendence entry, whose step stays 0.
+        /// </summary>
+        void ReadClaimState(out int step, out bool complete)
+        {
+            step = 0;
+            complete = false;
+            if (_type == MissionTypes.Achievement)
+            {
+                var achievement = Api.Query.Achievement.GetAchievement(_achievementType);
+                step = achievement.Step;
+                complete = achievement.IsMaxStep();
+            }
+            else if (_type == MissionTypes.Mission)
+            {
+                complete = Api.Query.Achievement.GetMission(_missionType).Complete;
+            }
+            else if (_type == MissionTypes.Transcendence)
+            {
+                complete = Api.Query.Achievement.GetTranscendence(_transcendenceIndex).Complete;
+            }
+        }
+
+        /// <summary>
+        /// True once the entry's data differs from what was read when the request was sent.
+        /// </summary>
+        bool IsClaimAnswered()
+        {
+            int step;
+            bool complete;
+            ReadClaimState(out step, out complete);
+            return step != _claimStep || complete != _claimComplete;
+        }
+
+        /// <summary>
+        /// Called by the update handlers after a refresh, so a matching update ends the claim
+        /// without waiting for the next check of WaitClaimResult.
+        /// </summary>
+        void CheckClaimAnswered()
+        {
+            if (_clicked && IsClaimAnswered())
+            {
+                EndClaim();
+            }
+        }
+
+        /// <summary>
+        /// Waits two end-of-frame steps so data updated in the same frame as the request is read,
+        /// then checks every frame until the claim is answered or ClaimTimeoutSeconds have passed
+        /// since the request, and ends the claim either way.
+        /// </summary>
+        IEnumerator WaitClaimResult()
         {
             yield return new WaitForEndOfFrame();
             yield return new WaitForEndOfFrame();
 
+            while (IsClaimAnswered() == false &&
+                   Time.unscaledTime - _claimStartTime < ClaimTimeoutSeconds)
+            {
+                yield return null;
+            }
+
+            _claimRoutine = null;
+            EndClaim();
+        }
+
+        /// <summary>
+        /// Stops any running wait, clears _clicked and rebuilds the row; _clicked is cleared first
+        /// so SetButtonState shows the real state instead of the pending look.
+        /// </summary>
+        void EndClaim()
+        {
+            if (_claimRoutine != null)
+            {
+                StopCoroutine(_claimRoutine);
+                _claimRoutine = null;
+            }
+
+            _clicked = false;
             SetMenu();
-            _clicked = false;
         }
     }
 }
